The render queue component spreads one small idea over three tangled methods. The hierarchy walk applies to the root and then walks a list that already contains the root, only to skip it again. The "does this child have its own copy?" test sits inside the per-object method behind a check for the root. Gathering materials and computing the new queue are also mixed in one loop. The code should be restructured so that choosing objects, gathering materials and computing the queue are each stated once. Results on every object must stay exactly as they are today.

Today `Apply` branches on `applyToHierarchy`. It either calls `ApplyToObject(gameObject)` or `ApplyToAll(gameObject)`, then records `lastHardSet`. `ApplyToAll` calls `ApplyToObject(go)` for the root itself. It then fetches `GetComponentsInChildren<Transform>(true)`, and that array contains the root as well. The loop therefore needs an `if(c!= go)` guard to avoid touching the root twice, plus a comment explaining why. `ApplyToObject` then has to know whether it is looking at the root, because the "child carries its own copy of this component" skip must not fire for the component's own object. That is why it opens with `if(go != gameObject)` before the `GetComponent<AlterMaterialRenderQueue>()` lookup.

So the same fact, "the root is special", is encoded in two places. It is encoded once in the skip inside `ApplyToAll` and once in the guard at the top of `ApplyToObject`. Meanwhile `ApplyToObject` does three jobs at once. It decides whether the object is eligible, collects the Renderer and MaskableGraphic material instances, and applies the relative-or-absolute queue rule. The queue rule itself is the heart of the component, and it is buried at the bottom of a method about gathering materials.

I want to pull these apart along the lines of what the component actually does. The first part decides which GameObjects are targets. The second gathers the material instances of one GameObject. The third turns one current queue value into the new one. `Apply` then becomes a double loop over targets and their materials, followed by the unchanged `lastHardSet = hardSet;`.

For target selection I build a list that always starts with `gameObject`. When `applyToHierarchy` is set, I append every transform from `GetComponentsInChildren<Transform>(true)` except the root and except objects that have their own `AlterMaterialRenderQueue`. The root check and the own-copy check then sit in one condition, in the one place that deals with the hierarchy. Neither the material gathering nor the queue rule needs to know about the root at all. `GetComponentsInChildren` lists the root first, so the target order matches today's order. Today the root is handled first by the explicit call, and the children follow in array order.

I considered a smaller cleanup. I could drop the explicit root call in `ApplyToAll` and let the loop handle the root, keeping `ApplyToObject` as it is. That removes one duplication but leaves the root guard inside `ApplyToObject`, and the queue rule stays tangled with material collection. Separating the queue rule into its own method, which takes the current queue and returns the new one, also puts the explanatory comment about the relative shift next to the single expression it describes. That expression is the one the hardSet-0 example refers to. I extend that comment to say that a nonzero `hardSet` overwrites the queue, since the branch it sat above used to show that directly.

The material-gathering part keeps its body unchanged. If `alterAllMaterial` is false it adds `rend.material`, otherwise it adds the range `rend.materials`, and it adds `graph.material` when a MaskableGraphic exists. Only its head (the eligibility guard) and its tail (the application loop) go away, and it returns the list. Accessing `material`/`materials` still instantiates per-renderer copies exactly as before. It still happens once per eligible object, in the same object order, immediately before that object's materials are changed.

Two examples show the behaviour is unchanged. Take a root with one Renderer whose material queue is 3000, `pushBackInQueueBy` -10, `hardSet` 0 and `applyToHierarchy` false. Under the present lines `ApplyToObject(gameObject)` adds a shift of -10, giving `mat.renderQueue += -10`, which makes 2990. Under the new lines the target list holds only the root, and the queue becomes `TargetQueue(3000)` = 3000 + -10 = 2990. Now set `hardSet` to 3000 with `applyToHierarchy` true. Take a child that has no own component and a grandchild that carries its own `AlterMaterialRenderQueue`. Today the root and the child end up at 3000, and the grandchild returns early and keeps its queue. With the new lines the target list is the root and the child, since the grandchild fails the own-copy test. Both get `TargetQueue` returning 3000, and the grandchild is untouched.

Edge cases are worth stating. Inactive children are still included because the `true` argument stays. A root that itself has no Renderer or MaskableGraphic simply contributes an empty material list, as before. The skip test compares the result of `GetComponent<AlterMaterialRenderQueue>()` with null directly instead of going through a `Component` local. Unity's overloaded equality applies either way, so destroyed components behave the same. The relative formula, current plus `pushBackInQueueBy`, is the same one other parts of the program repeat when they compute queues from this component's offset. Its meaning must not change, and it does not.

Nothing outside `Apply` and its helpers needs to move. `Start` still clamps a positive `pushBackInQueueBy` to 0 and applies once. `Update` still reapplies only when a nonzero `hardSet` differs from `lastHardSet`. The public fields keep their names, and code elsewhere reads `pushBackInQueueBy` and sets `hardSet` directly. `ApplyToAll` and `ApplyToObject` were private, so replacing them with the new private helpers cannot break any caller.

A test should pin down the hierarchy behaviour that the refactor reshapes. With `applyToHierarchy` true and an offset of -10, the root must shift exactly once and not twice. An ordinary child must shift by the same amount. A child with its own component must keep its queue when only the parent applies. A second test with `hardSet` 3000 should confirm that every eligible object lands on 3000 regardless of its starting queue.

@@ -39,34 +39,36 @@
 	}
 
 	void Apply(){
-		if(!applyToHierarchy) ApplyToObject(gameObject);
-		else ApplyToAll(gameObject);
+		foreach(GameObject target in Targets()){
+			foreach(Material mat in CollectMaterials(target)){
+				mat.renderQueue = TargetQueue(mat.renderQueue);
+			}
+		}
 
 		lastHardSet = hardSet;
 	}
 
-	void ApplyToAll(GameObject go){
-		ApplyToObject(go);
-		Transform[] trs = go.GetComponentsInChildren<Transform>(true);
-		foreach (Transform t in trs){
-			GameObject c = t.gameObject;
-			// GetComponentsInChildren returns the root itself, already handled above, and includes
-			// inactive children.
-			if(c!= go){
-				ApplyToObject(c);
+	// The objects this component alters: itself, plus, when applyToHierarchy is set, every child
+	// including inactive ones. Children that carry their own copy of this component keep their own
+	// settings.
+	List<GameObject> Targets(){
+		List<GameObject> targets = new List<GameObject>();
+		targets.Add(gameObject);
+		if(applyToHierarchy){
+			Transform[] trs = GetComponentsInChildren<Transform>(true);
+			foreach (Transform t in trs){
+				GameObject c = t.gameObject;
+				// GetComponentsInChildren returns the root itself, already added above.
+				if(c != gameObject && c.GetComponent<AlterMaterialRenderQueue>() == null){
+					targets.Add(c);
+				}
 			}
 		}
+		return targets;
 	}
 
-	void ApplyToObject(GameObject go){
-		// Objects that carry their own copy of this component keep their own settings.
-		if(go != gameObject){
-			Component comp = go.GetComponent<AlterMaterialRenderQueue>();
-			if(comp != null){
-				return;
-			}
-		}
-
+	// Material instances of the Renderer (first or all, per alterAllMaterial) and the UI MaskableGraphic.
+	List<Material> CollectMaterials(GameObject go){
 		List<Material> materials = new List<Material>();
 		Renderer rend = go.GetComponent<Renderer>();
 		MaskableGraphic graph = go.GetComponent<MaskableGraphic>();
@@ -81,14 +83,15 @@
 			materials.Add(graph.material);
 		}
 
-		// With hardSet 0 the shift is relative: a queue of 3000 with pushBackInQueueBy -10 becomes
-		// 2990.
-		foreach(Material mat in materials){
-			if(hardSet == 0){
-				mat.renderQueue += pushBackInQueueBy;
-			}else{
-				mat.renderQueue = hardSet;
-			}
+		return materials;
+	}
+
+	// With hardSet 0 the shift is relative: a queue of 3000 with pushBackInQueueBy -10 becomes
+	// 2990. Otherwise the queue is overwritten with hardSet.
+	int TargetQueue(int current){
+		if(hardSet == 0){
+			return current + pushBackInQueueBy;
 		}
+		return hardSet;
 	}
 }
